Code that only cares about the broad nature of a text block (ordinary prose, list content, a header, something internal to the pipeline) has to supply a handler for all 21 cases of TextBlockType, so each caller decides for itself where awkward cases such as FigureHeader or AbstractParagraph belong. TextBlockType should define one agreed grouping covering every case. Callers should be able to ask a block for its group, handle blocks group by group, and check directly for header, list content or prose. Existing matching, ordering, equality and JSON must stay as they are.

TextBlockType offers one way to branch on a block, and that is Match. It takes 21 functions, one for each case from Blank to Other, and all of them are required. That is right for code that treats every case differently, but it is heavy for a question like whether a block is part of a list. Such a caller writes 21 lambdas, most of which return the same answer.

The length is only half of the problem. The other half is that the knowledge of which cases belong together has no home. The comments describe each case alone: ParaInNumberedList is a paragraph in a numbered list, ParaInBullets is a paragraph in a list of bullets, and nothing says that both are list content. Two callers can therefore reach different groupings without either being visibly wrong.

The names make that likely. FigureHeader holds picture titles found in body text, so it could pass for a figure or for a header. AbstractParagraph sounds like prose, yet its comment says it is for internal use by the document preparation pipeline. TableOfContents and TableOfContentsHeader differ by one word but play different parts. These are the places where a caller guesses, so I want the decision written down next to each of them.

I settle on nine groups: Empty, Paragraph, List, Header, Table, ReferenceMatter, NonProse, Internal and Unclassified. Header takes Header, FigureHeader, TableOfAcronymsHeader and TableOfContentsHeader. List takes both kinds of item and both kinds of paragraph inside a list. ReferenceMatter takes TableOfContents and Reference, since both mainly point the reader elsewhere. NonProse takes Figure and EquationOrAddress. Unknown and Other go to Unclassified, because a guess there would hide that nothing definite is known.

The grouping itself lives in a second, coarser fold, MatchCategory, which takes nine functions and forwards them to Match. Every handler accepts a TextBlockType, and Func is contravariant in its argument, so the same handler can stand in for the function expected by Blank, Bullet or any other case. No wrapper lambdas are needed, and the body reads as a plain table of case against group.

I prefer that to a switch on Tag. Tag is an int, so a switch would need the number of every case copied into it, plus a default branch for values it does not recognise. A new case would then fall into that branch silently or throw at run time. By going through Match, a new parameter there leaves MatchCategory with a missing argument, and the compiler points at it. The class comment already warns that a new case means a new Match parameter, so I extend it to mention this second stop.

Another option is an abstract member that each case overrides with its own group. That scatters the grouping over 21 classes, when the point is to see it in one place. It would also force every existing case to change at the same moment. _TextBlockTypeBase derives from TextBlockType and overrides the case methods by throwing NotSupportedException; with ordinary, non-abstract methods it compiles untouched and simply inherits the new behaviour.

Category gives the group as an enum value for callers who want to store it in a local, compare it or count by it. It is built on MatchCategory, so there is still only one table. IsHeader, IsListContent and IsProse then build on Category. I keep to these three because they combine several cases each; a test for a group holding a single case, such as Table, is short enough through Category.

IsProse is the one that spans two groups, Paragraph and List. List items are normally written as sentences or parts of them, so code that examines wording most likely wants both. SplitParagraph counts too, although it is a fragment: its text is still running text, merely cut up. Anyone who needs whole sentences has to treat that case separately, and the comment on the method should say so.

Take a block made by the FigureHeader factory. Today, finding out that it is a header means calling Match with 21 functions and remembering to answer true for four of them. With the new members, Category returns TextBlockCategory.Header, IsHeader returns true, and IsProse returns false. For an AbstractParagraph block, Category returns Internal and IsProse returns false, where a caller going by the name would probably have counted it as a paragraph. Both answers assume each case calls its own handler in Match, which is what a fold of this shape is for.

The class carries a JsonConverter attribute, so I have to be careful about the stored form. I make Category and the three checks methods rather than properties, because a converter that inspects public properties would otherwise have something new to pick up. Tag is a property and stays as it is. How JsonDiscriminatedUnionConverter finds its cases still has to be checked, but none of the new methods returns a TextBlockType, so they should not pass for case constructors.

Ordering deserves an explicit word as well. Blocks of different cases compare by Tag, and it would be easy to assume that a grouping also changes how sorted blocks fall. It does not: neither Tag nor CompareTo is touched, and nothing in the new members feeds into them. I say so in the comment on Tag, since that is where someone looking into sort order will read.

A null handler passed to MatchCategory is simply forwarded, so it should matter only when a block of that group reaches it, just as with a null passed to Match. I add no separate check, since the two folds ought to behave alike. Header and Table carry a payload, and the grouping ignores it: every HeaderType lands in Header. A handler that needs the payload receives the block itself and can still call Match on it.

A test should build one block of every case through the factories and pin its category, all 21 of them, because the table is the substance of this work. It should also check that MatchCategory hands the handler the same instance, that IsProse is true for exactly the seven paragraph and list cases, and that IsHeader is true for exactly four. A round trip through JSON before and after would confirm that the stored form holds.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A closed set of text block kinds, with one sealed subclass per case. Each case reports a
     /// Tag, and blocks of different cases are ordered by Tag. Adding a case means adding a
-    /// parameter to Match, and every case must then override the new signature.
+    /// parameter to Match, and every case must then override the new signature. The new case also
+    /// needs a place in MatchCategory, which does not compile until it has one.
     /// </summary>
     [Serializable]
     [JsonConverter(typeof(JsonDiscriminatedUnionConverter<TextBlockType>))]
@@ -42,11 +43,14 @@
 
         /// <summary>
         /// Some people put picture titles into the body text of their document, it seems.  This block is text is from such a title.
+        /// Its category is Header, not the NonProse of the figure it names.
         /// </summary>
         public abstract TextBlockType FigureHeader();
 
         /// <summary>
         /// This text is from a table of contents.
+        /// Its category is ReferenceMatter; the title above the table is a TableOfContentsHeader,
+        /// whose category is Header.
         /// </summary>
         public abstract TextBlockType TableOfContents();
 
@@ -72,6 +76,7 @@
 
         /// <summary>
         /// This text is an equation or an address.
+        /// Its category is NonProse, because neither is written in sentences.
         /// </summary>
         public abstract TextBlockType EquationOrAddress();
 
@@ -82,11 +87,13 @@
 
         /// <summary>
         /// This text block is a paragraph in a numbered list.
+        /// Its category is List, the same as a NumberedList item.
         /// </summary>
         public abstract TextBlockType ParaInNumberedList();
 
         /// <summary>
         /// This text block is a paragraph in a list of bullets.
+        /// Its category is List, the same as a Bullet item.
         /// </summary>
         public abstract TextBlockType ParaInBullets();
 
@@ -102,6 +109,7 @@
 
         /// <summary>
         /// This text was in one of the headers in that document.
+        /// Its category is Header, whatever the type.
         /// </summary>
         public abstract TextBlockType Header(HeaderType type);
 
@@ -112,6 +120,7 @@
 
         /// <summary>
         /// This is an abstract paragraph for some internal use by the document preparation pipeline.
+        /// Despite the name, its category is Internal and not Paragraph.
         /// </summary>
         public abstract TextBlockType AbstractParagraph();
 
@@ -124,7 +133,8 @@
 
         /// <summary>
         /// Identifies the case. Comparisons across cases use it, so each case needs a distinct
-        /// value, and changing one reorders sorted blocks.
+        /// value, and changing one reorders sorted blocks. The category of a block has no bearing
+        /// on this value.
         /// </summary>
         public abstract int Tag { get; }
         public abstract int CompareTo(object obj);
@@ -135,7 +145,81 @@
         public abstract bool Equals(TextBlockType other);
 
         /// <summary>
-        /// The catamorphism for TextBlockType.
+        /// A coarser Match, with one function per category instead of one per case. This is the
+        /// only place that decides which category a case belongs to. The function receives the
+        /// block itself, so it can still call Match when it needs the exact case.
+        /// </summary>
+        public RETURN MatchCategory<RETURN>(
+            System.Func<TextBlockType, RETURN> Empty,
+            System.Func<TextBlockType, RETURN> Paragraph,
+            System.Func<TextBlockType, RETURN> List,
+            System.Func<TextBlockType, RETURN> Header,
+            System.Func<TextBlockType, RETURN> Table,
+            System.Func<TextBlockType, RETURN> ReferenceMatter,
+            System.Func<TextBlockType, RETURN> NonProse,
+            System.Func<TextBlockType, RETURN> Internal,
+            System.Func<TextBlockType, RETURN> Unclassified) =>
+            Match<RETURN>(
+                Blank: Empty,
+                NormalParagraph: Paragraph,
+                SplitParagraph: Paragraph,
+                Bullet: List,
+                NumberedList: List,
+                FigureHeader: Header,
+                TableOfContents: ReferenceMatter,
+                ConfirmedParagraph: Paragraph,
+                Reference: ReferenceMatter,
+                TableOfAcronymsHeader: Header,
+                TableOfContentsHeader: Header,
+                EquationOrAddress: NonProse,
+                Figure: NonProse,
+                ParaInNumberedList: List,
+                ParaInBullets: List,
+                AlignerInserted: Internal,
+                Unknown: Unclassified,
+                Header: Header,
+                Table: Table,
+                AbstractParagraph: Internal,
+                Other: Unclassified);
+
+        /// <summary>
+        /// The broad group this block belongs to, as decided by MatchCategory. This is a method
+        /// rather than a property so that it is not mistaken for part of the block's data.
+        /// </summary>
+        public TextBlockCategory Category() =>
+            MatchCategory(
+                Empty: _ => TextBlockCategory.Empty,
+                Paragraph: _ => TextBlockCategory.Paragraph,
+                List: _ => TextBlockCategory.List,
+                Header: _ => TextBlockCategory.Header,
+                Table: _ => TextBlockCategory.Table,
+                ReferenceMatter: _ => TextBlockCategory.ReferenceMatter,
+                NonProse: _ => TextBlockCategory.NonProse,
+                Internal: _ => TextBlockCategory.Internal,
+                Unclassified: _ => TextBlockCategory.Unclassified);
+
+        /// <summary>
+        /// True for a Header and for the headers of figures, acronym tables and tables of contents.
+        /// </summary>
+        public bool IsHeader() => Category() == TextBlockCategory.Header;
+
+        /// <summary>
+        /// True for bulleted and numbered items, and for paragraphs inside either kind of list.
+        /// </summary>
+        public bool IsListContent() => Category() == TextBlockCategory.List;
+
+        /// <summary>
+        /// True for running text, whether in an ordinary paragraph or in a list. A SplitParagraph
+        /// counts as well, although it may hold only part of a sentence.
+        /// </summary>
+        public bool IsProse()
+        {
+            var category = Category();
+            return category == TextBlockCategory.Paragraph || category == TextBlockCategory.List;
+        }
+
+        /// <summary>
+        /// The catamorphism for TextBlockType. MatchCategory covers the same cases in broader groups.
         /// </summary>
         public abstract RETURN Match<RETURN>(System.Func<Blank, RETURN> Blank, System.Func<NormalParagraph, RETURN> NormalParagraph, System.Func<SplitParagraph, RETURN> SplitParagraph, System.Func<Bullet, RETURN> Bullet, System.Func<NumberedList, RETURN> NumberedList, System.Func<FigureHeader, RETURN> FigureHeader, System.Func<TableOfContents, RETURN> TableOfContents, System.Func<ConfirmedParagraph, RETURN> ConfirmedParagraph, System.Func<Reference, RETURN> Reference, System.Func<TableOfAcronymsHeader, RETURN> TableOfAcronymsHeader, System.Func<TableOfContentsHeader, RETURN> TableOfContentsHeader, System.Func<EquationOrAddress, RETURN> EquationOrAddress, System.Func<Figure, RETURN> Figure, System.Func<ParaInNumberedList, RETURN> ParaInNumberedList, System.Func<ParaInBullets, RETURN> ParaInBullets, System.Func<AlignerInserted, RETURN> AlignerInserted, System.Func<Unknown, RETURN> Unknown, System.Func<Header, RETURN> Header, System.Func<Table, RETURN> Table, System.Func<AbstractParagraph, RETURN> AbstractParagraph, System.Func<Other, RETURN> Other);
 
@@ -179,6 +263,62 @@
         /// A null left side is always &lt;= the right side.
         /// </summary>
         public static bool operator <=(TextBlockType x, TextBlockType y) => ReferenceEquals(x, y) || (x is null || y != null && x.CompareTo(y) <= 0);
+    }
+
+    /// <summary>
+    /// The broad groups that the cases of TextBlockType fall into. Every case belongs to exactly
+    /// one of them; TextBlockType.MatchCategory holds the assignment.
+    /// </summary>
+    public enum TextBlockCategory
+    {
+        /// <summary>
+        /// Nothing useful in the block: Blank.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// Running text outside any list: NormalParagraph, SplitParagraph and
+        /// ConfirmedParagraph.
+        /// </summary>
+        Paragraph,
+
+        /// <summary>
+        /// List items and the paragraphs inside lists: Bullet, NumberedList, ParaInNumberedList
+        /// and ParaInBullets.
+        /// </summary>
+        List,
+
+        /// <summary>
+        /// Headers of any kind: Header, FigureHeader, TableOfAcronymsHeader and
+        /// TableOfContentsHeader.
+        /// </summary>
+        Header,
+
+        /// <summary>
+        /// Text from a table in the document: Table.
+        /// </summary>
+        Table,
+
+        /// <summary>
+        /// Text that points the reader elsewhere: TableOfContents and Reference.
+        /// </summary>
+        ReferenceMatter,
+
+        /// <summary>
+        /// Content that is not written in sentences: Figure and EquationOrAddress.
+        /// </summary>
+        NonProse,
+
+        /// <summary>
+        /// Blocks that exist for the benefit of the processing: AlignerInserted and
+        /// AbstractParagraph.
+        /// </summary>
+        Internal,
+
+        /// <summary>
+        /// Blocks whose nature has not been established: Unknown and Other.
+        /// </summary>
+        Unclassified
     }
 
     /// <summary>
